Several tests here click something the game must refuse: a supply the player cannot afford, a run without power, a name that is not allowed, a second weekly reward, a stage still locked by stars. They mostly check the message and little else, and the repeated weekly claim reads the diamonds as soon as the tip appears. A screen that shows the right refusal but still charges, hands over goods, opens a window or pays late would pass. A refused action should be proven to leave the player and the screens as they were, with every present check kept.

The refusal tests mostly treat the message as the proof. With 299 coins the first supply opens ui_noticecoin and the coins are read back, but nobody looks at whether the supply arrived. With four diamonds the third supply answers 钻石不足,请充值, and the test closes the box without reading the diamonds at all. With zero power the fight button is checked for its message and for the loaded level, but not for what happens to the power. The refusals are what these tests are about, so a message beside a wrong charge is exactly the fault they should catch.

The diamond case shows the gap most plainly. Suppose the screen showed the box and also took what diamonds there were, going from 4 to 0. Under the present lines the only assertion after the click compares the box text, so the test passes. With the new lines m_Diamond is expected to be 4 and reads 0, so it fails. The coins should still be 299 from the step before, which also rules out a supply paid for in the wrong currency. The same reasoning works the other way for the coin refusal, where I remember the diamonds first and compare them after the click.

The goods need checking as well as the purse. For the first supply I expect both its label and the bag count of item 70006 to be zero, since nothing has been bought in this test before the refusal. For the third supply I do not want to guess an item id or a starting count, so I read its label before the click and compare it afterwards. Its label path is taken to match the first cell's; the cells probably share one layout, as their button paths already do, but this is worth confirming when the test is run.

The weekly reward has a timing problem rather than a missing check. The test waits for ui_tiplayer, compares the tip and reads the diamonds at once. A payment that lands a frame or two after the tip is missed. Take a player who starts with 50 diamonds and has 150 after the first claim: if a faulty second claim paid 100 more two frames later, the present check would still read 150 and pass. Letting two frames run first makes it read 250 and fail. Two frames is the wait the first claim's diamonds already get in this test, so both readings are treated alike. I read the tip text before waiting, so a tip that fades cannot disturb it. I also expect no second ui_daojureward window and m_rankrewardState still at -1.

For names, the refusal of the unchanged name is the best point to look at the result, because it comes after the wait for the answer and after the name that was too long. There m_name and the player's row should both still show myName, and the row should still offer Button_changename. The last one matters most: a refused try that used up the rename would otherwise go unnoticed, because the input window is still open and the next name is entered there directly.

On the stage map, the star lock shows its message and the test moves straight on to the first stage. I want it to state that ui_stageinfo does not open for the locked stage and that stagesign stays on StageNode1. The window check has to sit before the first stage is clicked, since that click opens the window legitimately. After the start without power, m_Power should still be 0; a start that subtracted one anyway would leave -1 and pass today.

I considered a shared helper that clicks, waits and compares coins, diamonds and power everywhere. I decide against it because each refusal protects something different, and waiting at zero power could let a recovery raise it, if the game has one that runs in that time. Reading the power straight after the click avoids that question, so only the reward check gets extra frames.

No game behaviour is involved, and every existing assertion stays as strict as it is. The new ones describe what a refusal should mean, so if one fails, I would look at the screen it covers first rather than relax the expectation.

@@ -50,27 +50,36 @@
     public void ShortOfCoinsOrDiamondsOrPowerTheEndlessScreenSaysSo()
     {
         HomeWithEndless();
-        // 299 is one coin short of the 300 the first supply costs, so the coin notice opens and
-        // nothing is charged.
+        // 299 is one coin short of the 300 the first supply costs, so the coin notice opens,
+        // nothing is charged in coins or diamonds, and no supply is handed over.
         Player()["m_Coin"] = 299;
+        int diamonds = Util.Int(Player()["m_Diamond"]);
         Click("list_item/Grid/item0/Sprite_bg/Button");
         Assert.NotNull(GameObject.Find("ui_noticecoin"));
         Assert.Equal(299, Coins());
+        Assert.Equal(diamonds, Util.Int(Player()["m_Diamond"]));
+        Assert.Equal("0", Text("list_item/Grid/item0/Sprite_bg/Sprite/Sprite_num/Label_num"));
+        Assert.Equal(0, ItemNum(70006));
         Click("ui_noticecoin/Anchor_center/Button_close");
 
         // Four diamonds are too few for the third supply, which answers with a message box rather
-        // than the coin notice.
+        // than the coin notice. The purse and the supply's own count stay as they were.
         Player()["m_Diamond"] = 4;
+        string owned = Text("list_item/Grid/item2/Sprite_bg/Sprite/Sprite_num/Label_num");
         Click("list_item/Grid/item2/Sprite_bg/Button");
         Assert.Equal("钻石不足,请充值", Text("ui_messagebox/Anchor_center/Label_info"));
+        Assert.Equal(4, Util.Int(Player()["m_Diamond"]));
+        Assert.Equal(299, Coins());
+        Assert.Equal(owned, Text("list_item/Grid/item2/Sprite_bg/Sprite/Sprite_num/Label_num"));
         Click("ui_messagebox/Anchor_center/Button_cancel");
 
         // With zero power the fight button only shows the message box; the loaded level stays 1,
-        // the home scene.
+        // the home scene, and the power does not drop below zero.
         Player()["m_Power"] = 0;
         Click("Button_fight");
         Assert.Equal("体力不足，请去商城购买体力", Text("ui_messagebox/Anchor_center/Label_info"));
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, Util.Int(Player()["m_Power"]));
         Click("ui_messagebox/Anchor_center/Button_cancel");
     }
 
@@ -128,6 +137,11 @@
             Click("Button_comit");
             RunUntil(() => GameObject.Find("ui_messagebox") != null);
             Assert.Equal("角色姓名更改失败,与原角色名称相同.", Text("ui_messagebox/Anchor_center/Label_info"));
+            // Neither refused try changed the name or used up the rename: the player and the row
+            // keep the old name, and the row still offers the button.
+            Assert.Equal(myName, Player()["m_name"].ToString());
+            Assert.Equal(myName, Text("list_rank/Grid/item1/Sprite_bg/Label_name"));
+            Assert.NotNull(GameObject.Find("list_rank/Grid/item1/Sprite_bg/Button_changename"));
             Click("ui_messagebox/Anchor_center/Button_submit2");
 
             // A new name closes the input window, updates m_name and the player's row, and the row
@@ -207,6 +221,11 @@
             Click("Button_getreward");
             RunUntil(() => GameObject.Find("ui_tiplayer") != null);
             Assert.Equal("本周已经领取，下周再来吧", Text("ui_tiplayer/Anchor_center/Label_info"));
+            // The first claim's diamonds are read two frames after it is done, so this one gets
+            // the same two frames; a late second payment would show by then.
+            Engine.RunFrames(2);
+            Assert.Null(GameObject.Find("ui_daojureward"));
+            Assert.Equal(-1, Util.Int(Player()["m_rankrewardState"]));
             Assert.Equal(diamonds + 100, Util.Int(Player()["m_Diamond"]));
         }
         finally { StopServer(server); }
@@ -349,14 +368,18 @@
         Click("item2/StageNode1/Button1");
         Assert.Equal("请完成累计星数以解锁当前关卡", Text("ui_messagebox/Anchor_center/Label_info"));
         Click("ui_messagebox/Anchor_center/Button_submit2");
+        // The locked stage opens no info window and leaves the sign where it was.
+        Assert.Null(GameObject.Find("ui_stageinfo"));
+        Assert.Equal("StageNode1", GameObject.Find("stagesign").transform.parent.name);
 
         Click("item2/StageNode0/Button0");
-        // Power is zeroed after the info window opens, so the start is refused and scene 1 stays
-        // loaded.
+        // Power is zeroed after the info window opens, so the start is refused, scene 1 stays
+        // loaded and the power does not drop below zero.
         Player()["m_Power"] = 0;
         Click("Button_enterfight");
         Assert.Equal("体力不足，请去商城购买体力", Text("ui_messagebox/Anchor_center/Label_info"));
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, Util.Int(Player()["m_Power"]));
         Click("ui_messagebox/Anchor_center/Button_cancel");
     }
 }
